The scope grid's fine ticks along the vertical centre line do not line up with the horizontal major lines. On a screen 400 pixels high, the ticks that should mark the divisions sit further above them the lower you look, and the centre line gets no tick at all. The major lines also bunch towards the top whenever the height is not a multiple of 8, leaving an oversized last division. Ticks and major lines should agree at any height, with divisions as even as whole pixels allow. Vertical lines, colours and opacity must stay as they are.

The grid is painted into a byte buffer from two sets of horizontal marks that should belong together: the major lines, and the short ticks that subdivide them along the middle column. Each set works out its own row and rounds in its own way. That is the whole cause of the misalignment.

For the major lines the present address uses `(Oscilloscope.scopeScreenHeight / 8) << 2`, multiplied by `i` and the width. The height is divided first, the fraction is dropped, and the shortened step is then multiplied. The tick code does the same with `Oscilloscope.scopeScreenHeight / 32`. Dropping the fraction before multiplying means the loss is repeated `i` times, so the error grows down the screen.

Take a height of 400. The major step is exactly 50, so the lines sit at 50, 100, 150 and so on, with the centre at 200. The tick step is 12 where it should be 12.5. Tick 4, meant for the first major line, lands on row 48. Tick 16, meant for the centre line, lands on 192, and tick 28 lands on 336 while its line is at 350. That last one is off by more than a whole tick, so somebody counting ticks to read a level would count wrongly. The last tick, 31, is at 372, which leaves 27 empty rows beneath it.

The major lines have the same fault once the height is not a multiple of 8. At 607 rows the step becomes 75 and the seventh line falls on row 525, so seven divisions are 75 rows high and the last is 82. The middle line is drawn at 300 although half the height is 303.

The columns do not suffer from this. The vertical major lines use `j * Oscilloscope.scopeScreenWidth / 10` and their ticks use `j * Oscilloscope.scopeScreenWidth / 40`, multiplying first and dividing once. The file therefore already contains the right rule and simply does not apply it to rows. I want that rule for rows too, stated once, so that the four calculations cannot drift apart again.

So I add a small function that returns `index * length / count` and let all four sets of marks ask it for their position. With 8 lines and 32 ticks over the same height, tick 4k gives 4k*H/32, which is the same quotient as k*H/8. Integer division cannot separate them, because both truncate the same rational number. The agreement follows from the arithmetic and holds for every height, not only for convenient ones.

At 400 rows the major lines stay exactly where they are. Ticks 1 to 4 move to 12, 25, 37 and 50, tick 16 goes to 200, tick 28 to 350, and tick 31 to 387. At 607 rows the major lines become 75, 151, 227, 303, 379, 455 and 531, leaving 76 rows for the last division. Neighbouring divisions then differ by at most one row, which is the best whole pixels can do.

One alternative is to leave the major lines alone and derive each tick from the truncated major step. That would make the two sets agree, but it would keep the oversized last division and the off-centre middle line. Another is to force the height to a multiple of 32, but the image and the traces probably share that height, and resizing the screen to please the grid puts the burden in the wrong place. Correcting the position itself is smaller and touches only the drawing.

While every address is being touched, the repeated blue, green, red, alpha writes are worth gathering up as well. The same four assignments appear after each of the four address calculations, with shifts in some and multiplications in others. A single pixel writer that takes a column and a row makes each loop say where its mark goes, and leaves the byte order in one spot. It takes its colour from `GColor` at the time of drawing. That matters, because callers assign `GColor` from the colour picker and then call `getGridLines()` to repaint.

The buffer size also needs a look, since the pixel writer needs a true row length. The local called `stride` is at present width times height times 32 bits divided by 4, which is not a stride but a total, and double the total required: 1,600,000 bytes for 500 by 400 where 800,000 are enough. I make `stride` the bytes in one row, allocate it once per screen row, and pass the same value to `WritePixels`, which currently gets `4 * (Oscilloscope.scopeScreenWidth)` computed separately.

With an exact buffer there is no slack to hide a stray write, so I check the bounds. The lowest major row is 7*H/8 and the lowest tick row 31*H/32, both below H. The furthest columns are 9*W/10 and 39*W/40, both below W. The one thing to confirm is that the short marks around the middle row stay inside the height, and that is probably only in question for a screen a few pixels high.

The drawing order and the alpha values stay as they are, including the index-zero marks with alpha 0. They look redundant on a blank buffer, but they are not entirely: the transparent left column is written after the horizontal lines and clears their first pixel. Skipping index zero would change the picture in ways nobody asked for. One visible consequence does follow from the alignment itself: at a major line the seven-pixel tick now overwrites the fainter line at alpha 200, so the crossing appears brighter. The column ticks that share a column with a major line already behave like that.

Callers use `getGridLines()` with no arguments and no result, and that remains so. Anything that places cursors or traces on the grid by its own arithmetic should be checked against the new rows at heights that are not multiples of 8, because major lines move there, by six rows for the seventh line at 607. The comments that describe the truncated step and the possible drift become false, so they have to be rewritten with the code.

A test should pin the positions rather than the pixels' appearance. For a range of heights, including 400 and 607, tick 4k must share its row with major line k, and the gaps between major lines, counting the one down to the bottom edge, must never differ by more than one. It is also worth reading the bitmap back at 400 rows and checking alpha 200 on row 350 at the middle column, alpha 100 on that row well away from it, and the unchanged columns at the vertical lines.

@@ -462,21 +462,18 @@
             // them with neighbouring pixels.
             RenderOptions.SetBitmapScalingMode(gridImage, BitmapScalingMode.NearestNeighbor); // so that we do not stretch the image
 
-            var stride = (int)gridImage.Width * (int)gridImage.Height * wbmp.Format.BitsPerPixel / 4;
+            // The number of bytes in one row of pixels. The buffer holds exactly one such row for
+            // each row of the screen.
+            int stride = Oscilloscope.scopeScreenWidth * wbmp.Format.BitsPerPixel / 8;
             // A new byte array is zero-filled, so every pixel the loops below do not write stays
             // at alpha 0 and is fully transparent.
-            byte[] data = new byte[stride];
-
-            
-            int R = GColor.R;
-            int G = GColor.G;
-            int B = GColor.B;
-
-            int i, j, iHorizAddr, iVertAddr, iVAlpha;
-
-            // Horizontal major lines. For each column j, the line at row i*(H/8) sits at byte 4*(j
-            // + row*W). With H=400 and W=500, i=4 gives row 200, the centre line drawn at alpha
-            // 200. The other rows get alpha 100, and i=0, the top edge, gets alpha 0.
+            byte[] data = new byte[stride * Oscilloscope.scopeScreenHeight];
+
+            int i, j, iVAlpha;
+
+            // Horizontal major lines at row i*H/8 for every column. With H=400, i=4 gives row 200,
+            // the centre line drawn at alpha 200. The other rows get alpha 100, and i=0, the top
+            // edge, gets alpha 0.
             for (j = 0; j < Oscilloscope.scopeScreenWidth; j++)
             {
                 for (i = 0; i < 8; i++)
@@ -493,17 +490,9 @@
                         iVAlpha = 0;
                     }
 
-                    // H/8 is truncated before it is multiplied, so when the height is not a
-                    // multiple of 8 the lines are spaced by the rounded-down step.
-                    iHorizAddr = (j << 2) + i * ((Oscilloscope.scopeScreenHeight / 8) << 2) * (Oscilloscope.scopeScreenWidth);
-
-
-                    data[iHorizAddr] = (byte)B;
-                    data[iHorizAddr + 1] = (byte)G;
-
-
-                    data[iHorizAddr + 2] = (byte)R;
-                    data[iHorizAddr + 3] = (byte)iVAlpha;
+                    // When the height is not a multiple of 8 the spare rows are shared out among
+                    // the divisions, so no two of them differ by more than one row.
+                    setGridPixel(data, stride, j, getGridPosition(i, 8, Oscilloscope.scopeScreenHeight), iVAlpha);
                 }
 
             }
@@ -526,14 +515,8 @@
                         ia = 0;
                     }
 
-                    // The product j*W is divided before shifting, so the column is exact up to one
-                    // truncation. The shift by 2 turns it into a byte offset, and i*4*W skips
-                    // whole rows.
-                    iVertAddr = ((j * Oscilloscope.scopeScreenWidth / 10) << 2) + i * 4 * (Oscilloscope.scopeScreenWidth);
-                    data[iVertAddr] = (byte)B;
-                    data[iVertAddr + 1] = (byte)G;
-                    data[iVertAddr + 2] = (byte)R;
-                    data[iVertAddr + 3] = (byte)ia;
+                    // The columns follow the same rounding rule as the rows above.
+                    setGridPixel(data, stride, getGridPosition(j, 10, Oscilloscope.scopeScreenWidth), i, ia);
                 }
             }
 
@@ -546,8 +529,9 @@
                 for (j = Oscilloscope.scopeScreenWidth / 2 - 3; j < Oscilloscope.scopeScreenWidth / 2 + 4; j++)
                 {
                     // 32 short ticks across seven columns centred on the middle column, four per
-                    // major division. With H=400 the step is H/32 = 12, so they may drift from the
-                    // major lines, which use H/8 = 50.
+                    // major division. Every fourth tick shares its row with a major line, because
+                    // 4k*H/32 and k*H/8 are the same quotient. With H=400, ticks 1 to 4 sit at
+                    // rows 12, 25, 37 and 50.
                     for (i = 0; i < 32; i++)
                     {
                         int ib = 200;
@@ -557,11 +541,7 @@
                             ib = 0;
                         }
 
-                        iHorizAddr = (j << 2) + i * (Oscilloscope.scopeScreenHeight / 32) * 4 * (Oscilloscope.scopeScreenWidth);
-                        data[iHorizAddr] = (byte)B;
-                        data[iHorizAddr + 1] = (byte)G;
-                        data[iHorizAddr + 2] = (byte)R;
-                        data[iHorizAddr + 3] = (byte)ib;
+                        setGridPixel(data, stride, j, getGridPosition(i, 32, Oscilloscope.scopeScreenHeight), ib);
                     }
                 }
 
@@ -579,11 +559,7 @@
                             ic = 0;
                         }
 
-                        iVertAddr = ((j * Oscilloscope.scopeScreenWidth / 40) << 2) + i * 4 * (Oscilloscope.scopeScreenWidth);
-                        data[iVertAddr] = (byte)B;
-                        data[iVertAddr + 1] = (byte)G;
-                        data[iVertAddr + 2] = (byte)R;
-                        data[iVertAddr + 3] = (byte)ic;
+                        setGridPixel(data, stride, getGridPosition(j, 40, Oscilloscope.scopeScreenWidth), i, ic);
                     }
                 }
 
@@ -592,9 +568,34 @@
             
             // The stride is 4*W bytes, one row of Bgra32 pixels. The whole rectangle is copied
             // from the start of the buffer.
-            wbmp.WritePixels(rect, data, 4 * (Oscilloscope.scopeScreenWidth), 0); // last 0 is the offset in buffer
+            wbmp.WritePixels(rect, data, stride, 0); // last 0 is the offset in buffer
             gridImage.Source = wbmp;
 
+        }
+
+        /// <summary>
+        /// Returns the row or column of grid mark number index when count marks share length
+        /// pixels. The product is formed before the division, so the result is truncated only
+        /// once and the error never adds up from one mark to the next. Major lines and fine ticks
+        /// must both use this method, otherwise they stop lining up.
+        /// </summary>
+        private static int getGridPosition(int index, int count, int length)
+        {
+            return index * length / count;
+        }
+
+        /// <summary>
+        /// Writes one grid pixel in GColor with the given alpha into a Bgra32 buffer whose rows
+        /// are stride bytes long. A pixel that was written before is replaced, not blended.
+        /// </summary>
+        private void setGridPixel(byte[] data, int stride, int column, int row, int alpha)
+        {
+            int address = row * stride + column * 4;
+
+            data[address] = GColor.B;
+            data[address + 1] = GColor.G;
+            data[address + 2] = GColor.R;
+            data[address + 3] = (byte)alpha;
         }
     }
 }
